Looking up a single agent by name already falls back to the operating system's computer name when no record has that host name. Timestamp updates and the date-filtered report do not. A host that can be looked up by its computer name is therefore silently skipped when its timestamp is refreshed, and it is missing from a report limited to that name.

Both timestamp updates should use the same fallback, with the host name still tried first. A report limited to certain devices should include a record when either its host name or its computer name is listed.

The single-host `GetAgentSystemInfo` makes two attempts. It compares `HostName` with the given name, ignoring case, and if that returns null it compares `OperatingSystem.CSName` in the same way. A caller who only knows the computer name therefore gets a record. Both `UpdateTimestamp` methods make only the first attempt, and the report predicate only tests whether `HostName` is contained in the list. The same name can succeed in a lookup and then match nothing in the other two operations.

Take a record with `HostName` "AGENT-7" and `OperatingSystem.CSName` "WS-014". `GetAgentSystemInfo("ws-014")` misses on the host name and finds the record on the second attempt. `UpdateTimestamp("ws-014")` calls `FindForModification` on `HostName` alone, so `hw` is null, the `if` is skipped and `SaveChanges` runs with nothing marked by this call. The method returns void and nothing signals the miss, so the record simply looks stale. With the fallback, the second search finds the record, its state becomes `Modified`, and the save issues an UPDATE for it.

For the updates I want one private method that performs the two-step search and returns an entity ready for modification. Both overloads then differ only in how many names they process. Calling `GetAgentSystemInfo` from `UpdateTimestamp` would look shorter, but it uses `Find` with the eager-loaded paths, and `Find` probably reads through the read-only context. The entity has to be marked on `WOAVContext`, so the search should stay on `FindForModification`, which the update methods already use. That also avoids loading related collections that a timestamp refresh does not need.

The order of the two attempts matters. If one record has "WS-014" as its host name and another has it as its computer name, the update must pick the first, as the lookup does. A single predicate that joins both comparisons with an or would leave the choice to whichever row the database returns first. Two separate searches keep the priority explicit. The cost is a second query, and only for names that match no host name, which seems acceptable.

In the list overload, each name is resolved independently and the single `SaveChanges` stays after the loop. Two names in the list can now lead to the same record, for example "AGENT-7" and "WS-014". The entity's state is then set to `Modified` twice, which is harmless because the second assignment repeats the first. A name that matches neither property still gives null and is skipped.

The report is different because it is one query over a set of names, not a search per name. Today the predicate for a filter is the two inclusive timestamp comparisons joined with `hostnames.Contains(HostName)`. With the list "WS-014" and a timestamp inside the range, the record above fails the host test, because "AGENT-7" is not in the list. I want the host part to become `hostnames.Contains(HostName) || hostnames.Contains(OperatingSystem.CSName)`, so the record passes on the second operand. A timestamp outside the range still excludes it, because the host part remains joined to the range with `AndAlso`.

This does mean the report is slightly wider than a strict fallback. If "WS-014" is the host name of one record and the computer name of another, the report returns both, whereas the lookup returns only the first. Reproducing the strict priority would need a subquery per record or a round of lookups before the report. For a report, showing both records that carry the requested name is more useful than hiding one, and the method's documentation should say so.

The host part is worth its own method, since it now consists of two `Contains` calls over the same list constant and a nested member access. The nested access has to be built in two steps, first `OperatingSystem` on the shared parameter and then `CSName` on that result. Entity Framework already has to translate `i.OperatingSystem.CSName` for the existing lookup, and it already handles `Contains` on a list, so I expect the combined form to translate too. It is still worth checking against a real context. I leave the case behaviour of the report's `Contains` alone; it probably follows the database collation.

No public signature changes, so callers keep compiling. The factory in `RepoFactory.cs` builds this repository from separate read and write connection strings, which is another reason to keep the update search on the write side. When the host list is null or empty, the predicate still contains only the timestamp range, because the branch that adds the host part is not entered.

Tests should pin down an update by computer name through both overloads, and the priority of the host name when two records share a name. For the report, they should cover a match by each of the two names, a listed computer name with a timestamp outside the range, and an empty list. If the predicate is ever compiled and run against in-memory objects, a record with a null `OperatingSystem` would throw when its host name does not match, so such fixtures should set that property.

@@ -85,6 +85,21 @@
         }
 
         /// <summary>
+        /// Finds the record of a host for an update, using the same order as GetAgentSystemInfo:
+        /// the host name first and OperatingSystem.CSName only when the host name finds nothing.
+        /// Returns null if neither matches.
+        /// </summary>
+        private AgentSystemInfo FindHostForModification(string hostName)
+        {
+            // Two separate searches are used, so that a record with a matching host name always
+            // wins over another record that only has a matching computer name.
+            AgentSystemInfo info = FindForModification(i => i.HostName.Equals(hostName, StringComparison.InvariantCultureIgnoreCase));
+            if (info == null)
+                info = FindForModification(i => i.OperatingSystem.CSName.Equals(hostName, StringComparison.InvariantCultureIgnoreCase));
+            return info;
+        }
+
+        /// <summary>
         /// A null list returns null, not an empty list. Otherwise the result has one element per
         /// input name in the same order, with null for any host that matched nothing and repeated
         /// entries for repeated names.
@@ -102,7 +117,7 @@
 
         public void UpdateTimestamp(string hostName)
         {
-            AgentSystemInfo hw = FindForModification(info => info.HostName.Equals(hostName, StringComparison.InvariantCultureIgnoreCase));
+            AgentSystemInfo hw = FindHostForModification(hostName);
             // Setting the state to Modified makes SaveChanges issue an UPDATE for the record even
             // though no property was changed here. A missing host is skipped, and SaveChanges
             // still runs.
@@ -119,7 +134,7 @@
         {
             foreach (var hostName in hostNames)
             {
-                AgentSystemInfo hw = FindForModification(info => info.HostName.Equals(hostName, StringComparison.InvariantCultureIgnoreCase));
+                AgentSystemInfo hw = FindHostForModification(hostName);
                 if (hw != null)
                     this.WOAVContext.Entry(hw).State = EntityState.Modified;
             }
@@ -203,7 +218,9 @@
 
         /// <summary>
         /// Returns the agent system infos that match every one of the passed date filters.
-        /// If device hostnames are specified, only those devices are returned.
+        /// If device hostnames are specified, only records whose host name or operating system
+        /// computer name is among them are returned. A name that is the host name of one record
+        /// and the computer name of another returns both.
         /// </summary>
         /// <param name="dateFilters">A collection of date filters</param>
         /// <param name="deviceHostNames">An optional collection of device hostnames</param>
@@ -238,9 +255,30 @@
         }
 
         /// <summary>
+        /// Builds "hostnames.Contains(HostName) || hostnames.Contains(OperatingSystem.CSName)".
+        /// Entity Framework turns each Contains call into an IN clause.
+        /// </summary>
+        private Expression ConstructHostNameQuery(ParameterExpression param, List<String> hostnames)
+        {
+            // The Contains method is found by reflection on List<string> with a single string
+            // argument, so the call nodes match what a normal lambda using hostnames.Contains
+            // would compile to.
+            var containsMethod = typeof(List<string>).GetMethod("Contains", new Type[] { typeof(string) });
+            ConstantExpression hostnamesExp = Expression.Constant(hostnames);
+
+            MemberExpression hostNameExp = Expression.PropertyOrField(param, "HostName");
+            MemberExpression operatingSystemExp = Expression.PropertyOrField(param, "OperatingSystem");
+            MemberExpression computerNameExp = Expression.PropertyOrField(operatingSystemExp, "CSName");
+
+            return Expression.OrElse(
+                Expression.Call(hostnamesExp, containsMethod, hostNameExp),
+                Expression.Call(hostnamesExp, containsMethod, computerNameExp));
+        }
+
+        /// <summary>
         /// Builds "TimeStamp &gt;= MinDateRange &amp;&amp; TimeStamp &lt;= MaxDateRange", with both
-        /// ends inclusive. When the host list is non-empty it also adds
-        /// "hostnames.Contains(HostName)", which Entity Framework turns into an IN clause.
+        /// ends inclusive. When the host list is non-empty it also adds the restriction built by
+        /// ConstructHostNameQuery.
         /// </summary>
         private Expression<Func<AgentSystemInfo, bool>> ConstructAgentSystemInfoQuery(ParameterExpression param, SearchDateFilter dateFilter, List<String> hostnames)
         {
@@ -259,12 +297,8 @@
                             // Add hostname restrictions (if specified) to the ayers above
                             if (hostnames != null && hostnames.Any())
                             {
-                                MemberExpression memberExp = Expression.PropertyOrField(param, "HostName");
-                                // The Contains method is found by reflection on List<string> with
-                                // a single string argument, so the call node matches what a normal
-                                // lambda using hostnames.Contains would compile to.
-                                MethodCallExpression methodExp = Expression.Call(Expression.Constant(hostnames), typeof(List<string>).GetMethod("Contains", new Type[] { typeof(string) }), memberExp);
-                                return Expression.Lambda<Func<AgentSystemInfo, bool>>(Expression.AndAlso(Expression.AndAlso(minTimeComparissonExp, maxTimeComparissonExp), methodExp), param);
+                                Expression hostExp = ConstructHostNameQuery(param, hostnames);
+                                return Expression.Lambda<Func<AgentSystemInfo, bool>>(Expression.AndAlso(Expression.AndAlso(minTimeComparissonExp, maxTimeComparissonExp), hostExp), param);
                             }
                             else
                                 return Expression.Lambda<Func<AgentSystemInfo, bool>>(Expression.AndAlso(minTimeComparissonExp, maxTimeComparissonExp), param);
